ApplyNamespaces only tidies unprefixed namespace declarations. When descendants each repeat a prefixed declaration, such as xmlns:a="urn:a", those repeats stay in the tree even when the caller passes that very prefix and namespace. Documents put together from separately built fragments therefore stay cluttered. Callers should be able to ask for matching prefixed declarations to be gathered on the element the method is called on. This must be opt-in, with existing calls behaving exactly as they do now. A declaration has to stay where it is whenever moving it would change what its prefix means there.

ApplyNamespaces takes prefix-to-namespace pairs and tidies a tree so that declarations sit on one element. Its summary limits the work to default declarations, and the loop bears that out: for each element from DescendantsAndSelf it fetches the attribute named plain "xmlns" and goes on only if there is one. A declaration written as xmlns:a="urn:a" has a different attribute name, so this lookup never finds it.

The gap shows with a small tree. Take r holding two c children, each carrying xmlns:a="urn:a", and the pair a to urn:a. Under the present lines neither c has an attribute named "xmlns", so nothing is collected, r gains nothing, and the output still declares a twice. The caller has named exactly the prefix and namespace wanted on r, yet the method passes over the elements that already agree with that choice.

I want this as a choice and not as new default behaviour. Someone may compare serialized text or hand a subtree to code that expects its declarations to be local, and moving them unasked would surprise that caller. So the two-argument method keeps its signature and passes false to a new overload with a Boolean named includePrefixedDeclarations. With false, the extra step is skipped and the loop does what it does today. An overload is also safer than an optional parameter, since code already compiled against the two-argument method still finds it.

The rule for which declarations qualify matters most. I require both the prefix and the namespace to match a given pair. It is tempting to match on the namespace alone, since the method already builds a dictionary from namespace to prefix, and turn xmlns:b="urn:a" into the caller's a. LINQ to XML would cope for element and attribute names, because it stores those expanded. It knows nothing about text, though: a value such as "b:Invoice" in a type attribute depends on b being bound, and dropping b would break it silently.

That is why the new step looks up the original dictionary by prefix and leaves the reverse one out of it. It has a useful side effect when two prefixes map to one namespace. The reverse dictionary keeps only the first prefix, which is right for default declarations because one replacement has to be picked. For prefixed declarations nothing needs picking, so each given pair can match by itself. The comment about ignored duplicates should say that it concerns default declarations only.

Next is what the target element already says about the prefix. If it binds a to urn:other, a descendant's xmlns:a="urn:a" has to stay. An ancestor of the target can also bind the prefix, and putting a new declaration on the target would then change the meaning of any prefixed text beneath it that relied on the ancestor. GetNamespaceOfPrefix covers both, since it searches the element and then its ancestors. A null result or the same namespace lets the move go ahead; anything else leaves the declaration alone.

If an ancestor already binds the prefix to the same namespace, I still put the declaration on the target when the target lacks its own. It could be argued that this is redundant, but the summary promises that declarations are gathered on this element, and a caller may later detach it. A target that carries its own declarations survives that; one that borrows from its parent does not, at least for prefixes used inside text.

The less obvious case is an element in between. Suppose r holds m with xmlns:a="urn:other", m holds c with xmlns:a="urn:a", and r also holds d with xmlns:a="urn:a". With the option on, d gives up its declaration and r gains it. If c gave its declaration up too, a inside c would resolve to m's urn:other, so c keeps it. I check the ancestors of the descendant up to the target and keep the declaration if any of them still declares the prefix.

That check leans on document order. DescendantsAndSelf reaches a parent before its children, so a matching declaration on an intermediate element has normally gone by the time its children are examined, and a nested chain of repeats collapses fully. What remains in between is usually a conflicting binding. The one untidy outcome is a repeat beneath an element such as c, which itself had to keep its declaration: that inner repeat is redundant but stays. I accept that, because erring towards keeping a declaration never changes meaning.

Two mechanical points follow. Taking an attribute off while enumerating Attributes() is unsafe, so the prefixed declarations are copied to a list first. Additions to the target stay deferred, as the present loop already does: the step only records the prefix in unresolvedNamespaceNameSet, and the closing loop writes it. Because that is a set, the two c children in the first example give a single xmlns:a on r. Every recorded name was found in the caller's dictionary, so the indexer in the closing loop still cannot miss, and its comment should cover both sources.

The target element itself is excluded from the new step. Its own prefixed declarations are already where they belong, and handling it like a descendant would remove a matching declaration only to need it again. The default declaration on the target still goes through the existing path in either mode.

Tests should pin the two-child example in both modes: untouched with the two-argument call, and one declaration on r with none on the children when the option is on. I would add the m, c and d tree, a target that binds the prefix to another namespace, an ancestor of the target that does so, and a descendant using b for urn:a, where b must survive. A case with two prefixes for one namespace should show both being gathered. Finally, a nested chain of three identical declarations should end with just one, on the target.

@@ -23,10 +23,31 @@
 	/// <summary>
 	/// Rewrites default namespace declarations (xmlns="...") on this element and its descendants
 	/// into prefixed ones, using the prefix-to-namespace pairs given. Prefix declarations are only
-	/// ever added on this element, never on descendants.
+	/// ever added on this element, never on descendants. Prefixed declarations that descendants
+	/// already carry are left where they are.
 	/// </summary>
 	public static void ApplyNamespaces([NotNull] this XElement xElement,
 		[ElementsNotNull] [NotNull] IDictionary<string, XNamespace> xNamespaceDictionary)
+	{
+		// Validate arguments
+		Always.RequiresNotNull(xElement, nameof(xElement));
+		Always.RequiresAllNotNull(xNamespaceDictionary, nameof(xNamespaceDictionary));
+
+		// Apply to default namespace declarations only
+		xElement.ApplyNamespaces(xNamespaceDictionary, false);
+	}
+
+	/// <summary>
+	/// Rewrites default namespace declarations (xmlns="...") on this element and its descendants
+	/// into prefixed ones, using the prefix-to-namespace pairs given, and optionally gathers matching
+	/// prefixed declarations (xmlns:name="...") from the descendants on this element.
+	/// </summary>
+	/// <param name="xElement">The XML element (node).</param>
+	/// <param name="xNamespaceDictionary">The prefix-to-namespace pairs to apply.</param>
+	/// <param name="includePrefixedDeclarations">A Boolean value indicating whether to also move prefixed declarations from descendants to this element. Only declarations whose prefix and namespace both match a given pair are moved, and only where the prefix keeps its meaning.</param>
+	public static void ApplyNamespaces([NotNull] this XElement xElement,
+		[ElementsNotNull] [NotNull] IDictionary<string, XNamespace> xNamespaceDictionary,
+		bool includePrefixedDeclarations)
 	{
 		// Validate arguments
 		Always.RequiresNotNull(xElement, nameof(xElement));
@@ -38,8 +59,8 @@
 		{
 			var localName = pair.Key;
 			var @namespace = pair.Value;
-			// When several prefixes map to the same namespace, the first one enumerated wins;
-			// later duplicates are ignored.
+			// When several prefixes map to the same namespace, the first one enumerated wins for
+			// default declarations; later duplicates are ignored.
 			if (!nameByNamespaceDictionary.ContainsKeyWithCheck(@namespace))
 				nameByNamespaceDictionary.AddNew(@namespace, localName);
 		}
@@ -50,6 +71,10 @@
 		// adding attributes is deferred until after it.
 		foreach (var xDescendant in xElement.DescendantsAndSelf())
 		{
+			// Gather prefixed declarations from descendants; this element keeps its own
+			if (includePrefixedDeclarations && xDescendant != xElement)
+				CollectPrefixedDeclarations(xElement, xDescendant, xNamespaceDictionary, unresolvedNamespaceNameSet);
+
 			// Get xmlns attribute, if any
 			var xXmlns = xDescendant.Attribute(("xmlns"));
 			if (xXmlns is not null)
@@ -81,10 +106,52 @@
 		// Add unresolved namespaces
 		foreach (var localName in unresolvedNamespaceNameSet)
 		{
-			// The indexer cannot miss: every name in the set came from a value of this same
-			// dictionary.
+			// The indexer cannot miss: every name in the set was found in this same dictionary,
+			// whether it stems from a default or from a prefixed declaration.
 			var xNamespace = xNamespaceDictionary[localName];
 			xElement.Add(new XAttribute(XNamespace.Xmlns + localName, xNamespace));
+		}
+	}
+
+	/// <summary>
+	/// Removes those prefixed declarations from a descendant that a declaration on
+	/// <paramref name="xElement"/> can replace. Prefixes that <paramref name="xElement"/> does not
+	/// declare yet are added to <paramref name="unresolvedNamespaceNameSet"/>.
+	/// </summary>
+	private static void CollectPrefixedDeclarations([NotNull] XElement xElement, [NotNull] XElement xDescendant,
+		[NotNull] IDictionary<string, XNamespace> xNamespaceDictionary,
+		[NotNull] HashSet<string> unresolvedNamespaceNameSet)
+	{
+		// Attributes are removed below, so enumerate a copy
+		var xDeclarations = xDescendant.Attributes()
+			.Where((xAttribute) => xAttribute.Name.Namespace == XNamespace.Xmlns)
+			.ToList();
+		foreach (var xDeclaration in xDeclarations)
+		{
+			// The prefix has to match as well as the namespace, because attribute values and text
+			// may refer to the prefix by name.
+			var localName = xDeclaration.Name.LocalName;
+			if (!xNamespaceDictionary.TryGetValue(localName, out var xNamespace)
+				|| xNamespace.NamespaceName != xDeclaration.Value)
+				continue;
+
+			// Keep the declaration when the prefix already means something else at the target
+			var xNamespaceInScope = xElement.GetNamespaceOfPrefix(localName);
+			if (xNamespaceInScope is not null && xNamespaceInScope != xNamespace)
+				continue;
+
+			// Keep it also when an element in between declares the prefix, since that declaration
+			// would hide the one at the target.
+			var isHidden = xDescendant.Ancestors()
+				.TakeWhile((xAncestor) => xAncestor != xElement)
+				.Any((xAncestor) => xAncestor.Attribute(xDeclaration.Name) is not null);
+			if (isHidden)
+				continue;
+
+			// Remember the item to add at the root
+			if (xElement.Attribute(xDeclaration.Name) is null)
+				unresolvedNamespaceNameSet.Add(localName);
+			xDeclaration.Remove();
 		}
 	}
 
